The retail batches table has eight numbered slots, each made up of a gross total, a percentage, a net value and a tax column. The table offers no way to ask which column belongs to a given slot. Code that walks the slots has to spell out every column or glue a number onto a prefix, and must know by itself that there are eight.

Let callers get the column name of each of the four amounts from a slot number, and the number of slots. Reject a slot that does not exist. The column definitions themselves must stay exactly as they are.

The table defines its amounts as four runs of eight columns: MIXED1 to MIXED8, PERCENT1 to PERCENT8, SUB1 to SUB8 and TAX1 to TAX8. The comment above them says that the slots match by number, so slot 3 means MIXED3, PERCENT3, SUB3 and TAX3 together. That rule exists only as a comment and as thirty-two separate literals. Nothing in the code states that there are eight slots, and nothing turns a slot number into a column name.

The need follows from that shape. Anything that handles a batch by tax rate naturally wants to loop over slots. Today it has to build something like "TAX" + i with its own idea of the upper bound. A loop that runs from 0 produces TAX0, and one that runs too far produces TAX9. Neither is a column of this table, and the mistake only shows wherever that name is used later, probably as a failed field access far from the faulty loop.

I want the table class to own this knowledge, because it is the class that declares the columns. I add a public constant, SlotCount, with the value 8, and four small static methods: MixedField, PercentField, SubField and TaxField. Each takes a slot number and returns the column name. They are static because the answer depends on the layout and not on any database, so a caller needs no table instance to ask.

All four go through one private method, SlotField, which checks the range and joins the prefix and the number. I could offer a single public method that takes the prefix as a string, but then callers would still type "MIXED" or "PERCENT" by hand, and a misspelt prefix would pass unnoticed. With four named methods the compiler catches that. An enum for the groups would also work, but it adds a type just to select one of four words.

If I leave the thirty-two literal definitions in place beside the new methods, the layout is written down twice and the two can drift apart. So the constructor now declares the slots through the same methods, with one loop per group running from 1 to SlotCount. I keep four loops instead of one loop that adds all four columns of a slot, because a single loop would change the order to MIXED1, PERCENT1, SUB1, TAX1, MIXED2 and so on. The present order is all totals, then all percentages, then net values, then taxes. The order of definition may well matter to whatever reads the field list, so it has to stay.

The other arguments stay literal in each loop: Numeric with 15 and 2 for totals, net values and taxes, and Numeric with 5 and 2 for percentages. The captions come from the same Greek text followed by a space and the slot number. Take slot 4 of the percentages. The present line passes "PERCENT4", "Ποσοστό 4", FieldType.Numeric, 5 and 2. In the new loop, slot 4 gives PercentField(4), which is "PERCENT4", and the caption joins to "Ποσοστό 4", with the same type and sizes. The stored column names therefore do not move.

For a caller, TaxField(8) returns "TAX8" and MixedField(1) returns "MIXED1". TaxField(9) and TaxField(0) throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the valid range. I prefer throwing to returning null or an empty string, since such a value would only push the failure further along, which is the very weakness I want to remove. The exception needs the System namespace, so it joins the using lines. I see no clash with the type names used in the lines I touch, and a build would show one.

Existing code keeps working. EmDatabase creates the table with new RetailBatchesTable(this) and exposes it through its RetailBatches property, and neither the constructor signature nor the class name changes. The new members are purely additional. What still has to be checked is whether the base Table already has a member with one of the new names. That is unlikely with names this specific, and it would show up as a hiding warning in the build.

The comment about the slots and about retail_sales repeating three of the groups remains true, so I leave it alone. The description at the top of the file does need a sentence, because it explains what the methods offer and would otherwise pass over the slot methods.

A test should pin down two things. First, the names, captions, types and sizes of the slot fields, in order, compared against a written-out list of thirty-two entries, not against the new methods, since that would only prove the code agrees with itself. Second, the edges of the range: slots 1 and 8 return the expected name for each of the four groups, while 0, 9 and a negative number throw. Together these cover both the definitions that must not change and the lookup that is new.

@@ -4,8 +4,10 @@
  * constructor fills the inherited definition lists in order: relation, fields, the pk index,
  * caption fields and lookup settings. Create supplies RetailBatchRec instances. The LoadRec and
  * RecExists overloads wrap a register string and a Z number into a PrimaryKey matching the pk
- * index.
+ * index. The slot methods (MixedField, PercentField, SubField, TaxField) give the column name of
+ * one amount for a slot number from 1 to SlotCount; the constructor defines the columns with them.
  */
+using System;
 using System.Windows.Forms;
 using EvriRio;
 
@@ -15,6 +17,9 @@
 
 	public class RetailBatchesTable : Table
 	{
+		// Number of MIXED, PERCENT, SUB and TAX slots in a batch; slots are numbered from 1.
+		public const int SlotCount = 8;
+
 		public RetailBatchesTable(DatabaseWithTables database)
 			: base(database)
 		{
@@ -33,38 +38,14 @@
 			fields.Add("TXN_COUNT", "Πλήθος αποδείξεων", FieldType.Numeric, 8, 0);
 			// MIXED, PERCENT, SUB and TAX each come in slots numbered 1 to 8 in matching order;
 			// retail_sales repeats the MIXED, SUB and TAX slots with the same numbering.
-			fields.Add("MIXED1", "Σύνολο 1", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED2", "Σύνολο 2", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED3", "Σύνολο 3", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED4", "Σύνολο 4", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED5", "Σύνολο 5", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED6", "Σύνολο 6", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED7", "Σύνολο 7", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED8", "Σύνολο 8", FieldType.Numeric, 15, 2);
-			fields.Add("PERCENT1", "Ποσοστό 1", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT2", "Ποσοστό 2", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT3", "Ποσοστό 3", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT4", "Ποσοστό 4", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT5", "Ποσοστό 5", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT6", "Ποσοστό 6", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT7", "Ποσοστό 7", FieldType.Numeric, 5, 2);
-			fields.Add("PERCENT8", "Ποσοστό 8", FieldType.Numeric, 5, 2);
-			fields.Add("SUB1", "Κ.Αξία 1", FieldType.Numeric, 15, 2);
-			fields.Add("SUB2", "Κ.Αξία 2", FieldType.Numeric, 15, 2);
-			fields.Add("SUB3", "Κ.Αξία 3", FieldType.Numeric, 15, 2);
-			fields.Add("SUB4", "Κ.Αξία 4", FieldType.Numeric, 15, 2);
-			fields.Add("SUB5", "Κ.Αξία 5", FieldType.Numeric, 15, 2);
-			fields.Add("SUB6", "Κ.Αξία 6", FieldType.Numeric, 15, 2);
-			fields.Add("SUB7", "Κ.Αξία 7", FieldType.Numeric, 15, 2);
-			fields.Add("SUB8", "Κ.Αξία 8", FieldType.Numeric, 15, 2);
-			fields.Add("TAX1", "ΦΠΑ 1", FieldType.Numeric, 15, 2);
-			fields.Add("TAX2", "ΦΠΑ 2", FieldType.Numeric, 15, 2);
-			fields.Add("TAX3", "ΦΠΑ 3", FieldType.Numeric, 15, 2);
-			fields.Add("TAX4", "ΦΠΑ 4", FieldType.Numeric, 15, 2);
-			fields.Add("TAX5", "ΦΠΑ 5", FieldType.Numeric, 15, 2);
-			fields.Add("TAX6", "ΦΠΑ 6", FieldType.Numeric, 15, 2);
-			fields.Add("TAX7", "ΦΠΑ 7", FieldType.Numeric, 15, 2);
-			fields.Add("TAX8", "ΦΠΑ 8", FieldType.Numeric, 15, 2);
+			for (int slot = 1; slot <= SlotCount; slot++)
+				fields.Add(MixedField(slot), "Σύνολο " + slot, FieldType.Numeric, 15, 2);
+			for (int slot = 1; slot <= SlotCount; slot++)
+				fields.Add(PercentField(slot), "Ποσοστό " + slot, FieldType.Numeric, 5, 2);
+			for (int slot = 1; slot <= SlotCount; slot++)
+				fields.Add(SubField(slot), "Κ.Αξία " + slot, FieldType.Numeric, 15, 2);
+			for (int slot = 1; slot <= SlotCount; slot++)
+				fields.Add(TaxField(slot), "ΦΠΑ " + slot, FieldType.Numeric, 15, 2);
 			indexes.Add("pk", new string[] { "REGNO", "BATCHNO" }, true);
 			// The caption of a batch is built from REGNO and BATCHNO, the same two columns as its
 			// key.
@@ -78,6 +59,21 @@
 
 
 		#region Methods
+
+
+		// Column names of the four amounts of a slot, e.g. MIXED3, PERCENT3, SUB3 and TAX3 for slot 3.
+		public static string MixedField(int slot) { return SlotField("MIXED", slot); }
+		public static string PercentField(int slot) { return SlotField("PERCENT", slot); }
+		public static string SubField(int slot) { return SlotField("SUB", slot); }
+		public static string TaxField(int slot) { return SlotField("TAX", slot); }
+
+
+		private static string SlotField(string prefix, int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+			return prefix + slot;
+		}
 
 
 		public override object Create()
